When a corps combat ends, the result sequence always treats it as a defeat, even if the player has won. In replay mode the result panel likewise names the enemy corps as the winner every time. Corps results opened without a combat status of their own should follow the real outcome of the current combat, so a won corps combat gets the winning sequence and the replay names the player's corps. Corps results must still not bring up the looting dialog, and results opened with a status must behave as they do today. Telling winners they lost makes the screen untrustworthy.

The corps overload of OpenCombatResultDialog forwards null in place of the combat status, together with the corps combat and an empty param. Nothing downstream makes up for that missing value. Both coroutines that can receive the call look only at the _combatStatus parameter for the outcome, so every corps result arrives without one and falls into whatever the code does in its absence.

In the ordinary path, that absence shows up as an exception. The local status starts as "lose", the try block reads the mode and the PVP flags from Mode.CurrentCombat.Type, and then _combatStatus.status throws on the null reference. The catch swallows it and "lose" survives. That default is meant as a safety net for a failed read, but for corps combats it is the normal route. In the replay path the condition asks for a non-null status equal to "win", so a null one goes to the else branch and picks enemyOriginalCorps.name.

The outcome is available, though. The try block already relies on Mode.CurrentCombat for the mode and flags, and I know that the progress menu opens single results by passing Mode.CurrentCombat.jvalue_ as the status. So the current combat carries a status record of the right type. I want one small private method that returns the status string of the record passed in, falls back to the current combat's record when none is passed, and gives an empty string when neither exists. Both coroutines then ask it the same question and cannot disagree.

The tempting shortcut is to have the corps overload pass Mode.CurrentCombat.jvalue_ instead of null. I avoid it because the parameter travels further than these checks, and whatever finally displays a corps result probably distinguishes it partly by the missing status. Sending a single-combat record there could change what it displays. Reading the outcome separately leaves the argument itself null and limits the change to the win or lose decision. Changing the default from "lose" to "win" would only reverse the mistake.

Take a corps combat whose current record has status "win". Today the ordinary path throws at the status read and keeps "lose", and the replay path names the enemy corps. With the fallback, the ordinary path gets "win" and the replay uses myOriginalCorps.name. With a record of "lose", both versions arrive at "lose" and at the enemy corps, so real defeats look the same. When a status is passed in, the method returns its own status field and never consults the current combat.

Getting the outcome right opens one new door. The invasion branch runs on isPVP and status == "win", and a corps result could never satisfy the second half while it was stuck at "lose". Now it could, and OpenSetLootingPanel would be handed a null status. That branch therefore also has to require a passed status, which keeps looting out of corps results as it is today. The is_neighbor read needs the same care: it sits after the status read and would still throw for null, so I make it false explicitly rather than lean on the catch.

If there is no record anywhere, the ordinary path now ends up with an empty status rather than "lose". That seems right, since claiming a defeat without evidence is the very fault at hand. In the replay, an unknown outcome still names the enemy corps, as any status other than "win" does. The "lose" default remains for the case where reading the current combat's type fails, and the comment beside it has to say so, because its present example no longer holds.

A test should pin down corps results with a current record of "win" and of "lose", in both paths, and check that a corps win in an invasion opens no looting dialog. It should also cover a passed status that differs from the current record, to prove the passed one takes precedence. One thing still has to be checked in play: that the current combat's record already holds its final status when the corps result is opened.

@@ -589,6 +589,10 @@
 			OpenCombatResultDialog( _combatStatus, null, string.Empty );
 		}
 
+		/// <summary>
+		/// Passes no status of its own. The outcome is then read from the current combat through
+		/// GetResultStatus, while the status handed along stays null.
+		/// </summary>
 		public static void OpenCombatResultDialog( CorpsCombat corpsCombat )		// for corps combat
 		{
 			OpenCombatResultDialog( null, corpsCombat, string.Empty );
@@ -608,6 +612,22 @@
 			{
 				Util.StartCoroutine( CO_OpenCombatResultDialog( _combatStatus, _corpsCombat, param ) );
 			}
+		}
+
+		/// <summary>
+		/// The outcome of a finished combat: the given status when there is one, otherwise the
+		/// status of the current combat, as for corps results. Returns an empty string when
+		/// neither exists, so an unknown outcome is not taken for a defeat.
+		/// </summary>
+		static string GetResultStatus( JsonCombatStatus _combatStatus )
+		{
+			JsonCombatStatus source = _combatStatus;
+			if( source == null && Mode.CurrentCombat != null )
+			{
+				source = Mode.CurrentCombat.jvalue_;
+			}
+
+			return ( source != null ) ? source.status : string.Empty;
 		}
 
 		/// <summary>
@@ -635,8 +655,8 @@
 				if( _corpsCombat != null )
 				{
 					// For corps combats, a "win" status names the player's original corps as
-					// winner. Any other status, including a null status, names the enemy corps.
-					if( _combatStatus != null && _combatStatus.status == "win" )
+					// winner. Any other status, including an unknown one, names the enemy corps.
+					if( GetResultStatus( _combatStatus ) == "win" )
 						winForce = _corpsCombat.myOriginalCorps.name;
 					else
 						winForce = _corpsCombat.enemyOriginalCorps.name;
@@ -664,9 +684,9 @@
 				string mode = string.Empty;
 				bool isPVP = false;
 				bool isPVPDefense = false;
-				// These defaults survive a failure in the try block. For example, the corps
-				// overload passes a null status, so reading _combatStatus.status throws, the error
-				// is caught, and status stays "lose".
+				// These defaults survive a failure in the try block. For example, when the type of
+				// the current combat cannot be read, the error is caught and status stays "lose".
+				// A null _combatStatus, as in corps results, is not such a failure.
 				string status = "lose";
 				bool isNeighborPVP = false;
 				try
@@ -674,8 +694,8 @@
 					mode = Mode.CurrentCombat.Type.mode;
 					isPVP = Mode.CurrentCombat.Type.isInvasion;
 					isPVPDefense = Mode.CurrentCombat.Type.isDefense;
-					status = _combatStatus.status;
-					isNeighborPVP = _combatStatus.is_neighbor;
+					status = GetResultStatus( _combatStatus );
+					isNeighborPVP = _combatStatus != null && _combatStatus.is_neighbor;
 				}
 				catch( System.Exception e )
 				{
@@ -798,8 +818,10 @@
 						}
 					}
 				}
-				else if( isPVP == true && status == "win" )
-				{
+				else if( isPVP == true && status == "win" && _combatStatus != null )
+				{
+					// Looting needs the status of a single combat, so a corps win, which comes
+					// without one, opens no looting dialog.
 					OpenSetLootingPanel( _combatStatus, false );
 					while( ObjectTag.IsActive( ObjectType.Dialog, "SetLootingDialog" ) )
 					{
